When RxTimerWorker has a large backlog, the bookkeeping at the end of each Update costs far more than it should. Putting unfinished tasks back in the queue gets disproportionately slower as the number of waiting tasks grows. That happens every tick, even when the time slice ran out after only a few callbacks, so the overhead is highest when the worker is busiest. The cost should grow no faster than the number of queued tasks, with as little extra work per executed task as possible. Execution order, task counts and time-slice behaviour must stay exactly as they are.

The expensive part of Update is not the callbacks but what follows them. Once the pass ends, for each priority, the code walks the read list backwards and calls unshift on the matching write list for every entry that is not null. Each unshift inserts at the front, so a vector backed by an array has to move everything already there up by one slot. Re-queuing n survivors therefore costs on the order of n squared moves, and it is paid on every Update that gets this far.

The arithmetic makes the point. With 1000 unfinished tasks in one priority and an empty write list, the present loop shifts 0, then 1, then 2, up to 999 entries, which is 499500 moves to rebuild a list that already existed in the right order. This does not depend on how many callbacks ran, because tasks the pass never reached go through the same loop. None of that time counts against the slice either, since the slice check sits inside the execution loop.

The main observation is that when nothing was added during the pass, the surviving list is already what the write side needs, apart from the null gaps. So I first close those gaps in place: one forward walk with a kept index, writing only when an entry really moves, and shortening the list only if something was dropped. Then, if the write list for that priority is empty, the two lists simply trade places. For the 1000 task example that means 1000 null checks, no element copies and two assignments.

When callbacks did add tasks, the survivors still have to come before them. I grow the write list once by the number of survivors, move the added entries up from the back so none is overwritten before it is read, and copy the survivors into the front. Take a read list of A, null, B, C and a write list of X. Today unshift puts in C, then B, then A, giving A, B, C, X. In the new version the read list closes up to A, B, C, the write list grows to four slots, X moves to index 3, and the result is again A, B, C, X.

A simpler alternative would be to append the added tasks to the read list and always swap. I decide against it because of a callback that itself calls Update. In that case the list on the write side can be the very one the outer loop is still indexing, and emptying it or putting it on the other side would pull it from under that loop. Merging into the existing write list whenever it has entries keeps that object where it is and leaves it with the same contents unshift gives it. The exchange only happens when the write list has no entries, so there is nothing in it for an outer loop to be standing on.

Another option is to avoid the scan by remembering whether the pass nulled anything. A null check per slot is cheap and linear, and a flag would be one more piece of state that has to stay correct if a callback re-enters or throws. I keep the scan unconditional.

There is smaller waste on each executed task as well. Decrementing m_numTasksQueued subtracts 1.0 as a double and converts back through PSConverter, although the field is a uint. The elapsed time likewise turns the timer value and startTime into doubles only to convert the difference to uint. Plain unsigned arithmetic gives the same numbers: a count of 7 becomes 6, and a start of 1000 with a current reading of 1012 gives 12. I leave the conversion that fills callback.m_timeSlice alone, because the remaining budget really is a double and its out-of-range behaviour is best not disturbed.

Some boundaries need care. If every task in a list finished, kept is 0, the list has already been shortened to nothing, and the merge is skipped so the added tasks stay as they are. After a merge the read list is emptied explicitly, and after an exchange it is the empty list that came from the write side, so both branches leave the read side clear for the next pass.

Because a priority's list can now change sides, code that kept a reference to one across an Update could end up looking at the wrong one. I note that beside the fields. They are protected, so a subclass might in principle do this, and that is worth checking. Callers such as RxMain, RxScene and RxVirtualTexture only go through the public methods, and none of those signatures change.

A test should pin down order and count rather than timing. It should cut a pass short with a zero slice and check that the remaining tasks later run in their former order, with a completed task in the middle of the list gone. It should also have a callback add a task at the same priority while others are still waiting, and check that the newcomer runs after them. In each case GetNumTasks should match the number of tasks still waiting.

@@ -36,7 +36,9 @@
 		/// </summary>
 		private const int s_maxIoTasks = 2;
 
-		// Copies of the read and write lists, used to prevent recursion issues
+		// Copies of the read and write lists, used to prevent recursion issues. The list of a
+		// single priority may change sides at the end of Update, so do not keep a reference to
+		// one across calls.
 		protected Vector<Vector<WorkerTask>> m_tasksRead;
 		/// <summary>
 		/// New tasks always go to this list; Update swaps it with the read list so tasks added
@@ -295,18 +297,18 @@
 						list[i] = null;
 						// Marked-removed tasks are nulled here and dropped during the carry-over
 						// below.
-						m_numTasksQueued = PSConverter.ToUInt(m_numTasksQueued - 1.0);
+						m_numTasksQueued--;
 					}
 					else if (PSConverter.ToBoolean(callback.m_function.DynamicInvoke(callback)))
 					{
 						// The task claims it's complete, so mark it for cleanup later
 						callback.m_priority = -1;
 						list[i] = null;
-						m_numTasksQueued = PSConverter.ToUInt(m_numTasksQueued - 1.0);
+						m_numTasksQueued--;
 					}
 
 					// Timing is cumulative from the start of this Update, in milliseconds.
-					totalTaskTime = PSConverter.ToUInt((double)flash.utils.getTimer_fn.getTimer() - (double)startTime);
+					totalTaskTime = (uint)flash.utils.getTimer_fn.getTimer() - startTime;
 					tasksExecuted++;
 					// Example: 12 ms over 4 tasks averages 3 ms, so with a 14 ms slice processing
 					// stops because 12 + 3 exceeds 14.
@@ -325,25 +327,52 @@
 					break;
 			}
 			
-			// At this point, the worker task list is either empty or whatever was in
-			// the process of executing a few milliseconds ago. Move any new items to
-			// the top of the read list, and also delete any null entries in the worker
-			// task list.
+			// Whatever is still in the read lists did not finish in this pass. Put it back
+			// in front of the tasks that were added meanwhile, without the null entries, and
+			// leave the read lists empty for the next swap. This runs for the whole backlog
+			// on each pass, so the work per list must stay linear.
 			for (int priority = (int) NUM_PRIORITIES - 1; priority >= 0; priority--)
 			{
 				var list = m_tasksRead[priority];
 				
 				if (list.length > 0)
 				{
-					// Walking backwards with unshift keeps the old order and places carried-over
-					// tasks ahead of any added during this pass.
-					for (int i = (int)list.length - 1; i >=0 ; i--)
-					{
-						if (list[i] != null)
-							m_tasksWrite[priority].unshift(list[i]);
-					}
-						
-					m_tasksRead[priority].length = 0;
+					// Close the gaps left by finished and removed tasks, keeping the order
+					var total = (int)list.length;
+					var kept = 0;
+					for (int i = 0; i < total; i++)
+					{
+						var task = list[i];
+						if (task == null)
+							continue;
+
+						if (kept != i)
+							list[kept] = task;
+						kept++;
+					}
+
+					if (kept < total)
+						list.length = (uint)kept;
+
+					var added = m_tasksWrite[priority];
+					var numAdded = (int)added.length;
+					if (numAdded == 0)
+					{
+						// Nothing was added during this pass, so the lists can trade places
+						m_tasksWrite[priority] = list;
+						m_tasksRead[priority] = added;
+					}
+					else if (kept > 0)
+					{
+						// Move the added tasks up once, then fill the front with the older ones
+						added.length = (uint)(numAdded + kept);
+						for (int i = numAdded - 1; i >= 0; i--)
+							added[i + kept] = added[i];
+						for (int i = 0; i < kept; i++)
+							added[i] = list[i];
+
+						list.length = 0;
+					}
 				}
 			}
 
